When a condition has no OnExecute method, the result is an empty info state, which looks the same as a script that ran and reported nothing. Callers should be able to tell afterwards whether the returned state came from the script, without any change to the results themselves.

OnExecute in AlfaConditionCodeExecutor starts with a fresh ErrorState, calls SetInfo("") on it, and returns that same state when the condition has no OnExecute method. If there is a method, the state its script returns replaces the default. A script with nothing to report may well build its own state with SetInfo(""), and then the two outcomes carry the same content. A condition that silently does nothing is therefore indistinguishable from one that was evaluated and found all well.

I want that answer on the executor and not in the ErrorState. Putting a text such as "no method" into the default state would alter what existing callers receive, and they may show it or compare it. Checking the definition beforehand is weaker too: a method being present does not prove that its script returned anything. So I add a read-only property, ResultFromScript, which OnExecute alone maintains. It is cleared before the method lookup and set only once Execute has returned and its value has been cast to ErrorState.

The placement matters for failures. Exceptions are folded into an error state, and that state is made here, not by the script, so the property has to stay false for them. Setting it before the Execute call would get this wrong. Clearing it at the start matters when one executor is used repeatedly, since a failed second run must not inherit true from the first. The known caller runs Init, OnExecute and then DisposeCodeExecutor; it compiles and behaves as before, and because only OnExecute writes the property, it can be read after the dispose as well.

Take a condition without OnExecute, and another whose script returns a state set with SetInfo(""). At present both calls give an empty info state and nothing more. With the property, the states are the same, but ResultFromScript is false for the first and true for the second. A test should pin down both cases, plus a script that throws after an earlier successful call on the same executor, where the property must go back to false.

@@ -17,6 +17,15 @@
 		private AlfaModelSource ms;
 
 		AlfaConditionDef condDef;  // Extends <code>AlfaCodeHandler</code>.
+
+		/// <summary>
+		/// Tells whether the state returned by the last <code>OnExecute</code> call came from the
+		/// condition's script.<para/>
+		/// It is false when the condition has no OnExecute method (the returned state is then an
+		/// empty info) and when the execution failed (the returned state then holds the error).
+		/// The value is kept until the next <code>OnExecute</code> call.
+		/// </summary>
+		public bool ResultFromScript { get; private set; }
 
 		/// <summary>
 		/// Constructor.
@@ -78,6 +87,9 @@
 			// OnExecute method.
 			ErrorState es = new ErrorState();
 			es.SetInfo("");
+
+			// A repeated call must not inherit the outcome of the previous one.
+			ResultFromScript = false;
 			try
 			{
 				AlfaMethod meth = condDef.Methods.FindByType("OnExecute");
@@ -90,6 +102,9 @@
 				// The script's returned ErrorState replaces the default one; exceptions are folded
 				// into an OPERATIONAL error instead of propagating.
 				es = (ErrorState)codeExecutor.Execute(ms.Context, meth.MethodInfo, new object[] { arg }, typeof(ErrorState));
+
+				// Set only after the script has returned, so a failed execution leaves it false.
+				ResultFromScript = true;
 				return es;
 			}
 			catch (Exception e)
